The turn manager spells the same rules out in several places. Whether a fighter may stand in the action order is written once as a reason to turn it away and once as a reason to let it in, and the dead-or-gone half appears again when the field is cleaned up. Emptying the order and filling it from a list is written twice, and starting a turn or a random order is buried in nested loops. Please give each rule a single home so they cannot drift apart. Turn order, skill waits, log text and all public members must stay exactly as they are.

The heart of this class is one question asked again and again: may this fighter stand in the action order, and if so, where? Today the first half is answered in two places with opposite polarity. AddActionQueue leaves early when the player is null, dead or already queued, while ReturnActionPoint goes ahead only when the player is not null, not dead and not queued. The two agree at present, but only because someone keeps both in step by hand.

Clear carries a third copy of part of that question. It drops from players everyone who is null or dead, which is the same notion of having left the battle without the queue membership part. If the meaning of being out of the battle ever grows, say with a fighter that flees, three conditions have to change together, and one of them is negated relative to another. That is the sort of thing that gets missed.

The second repetition is the building of the order. InitActionQueue clears queue and passes every fighter of its list to AddActionQueue. DoActionQueue takes a copy of queue, clears it and then does the very same loop over the copy. The only real difference between them is where the list comes from, yet a reader has to compare both loops to find that out.

The third awkwardness is that two methods hide what they are for. InitTurn should read as three steps: run the waits down, make the order, log it. Instead its first step is a loop inside a loop with a condition inside. InitActionQueue has a swap loop for the random case sitting in the middle, so the short story of copying, perhaps mixing and then filling is hard to see.

I split the eligibility question in two, because the code needs it at two levels. Stands says that a fighter is neither null nor dead, and CanJoin says that it stands and is not in queue yet. Clear uses the negation of the first, while AddActionQueue and ReturnActionPoint use the second. A single predicate would not do: Clear works on players and must not care whether someone is queued at that moment.

For the building I add MakeOrder, which clears queue and offers it every fighter of a given list. InitActionQueue hands it the copy of players, mixed or not, and DoActionQueue hands it a copy of queue. That copy has to stay at the caller. If DoActionQueue passed queue itself, the clearing would empty the very list about to be walked and every waiting fighter would be lost, so the comment on MakeOrder says that the list must not be the order itself.

A tempting alternative is to drop the insertion loop and sort the list by speed. I decide against it. List.Sort is not stable, so fighters of equal speed could swap places, whereas the present loop steps past everyone at least as fast and so leaves ties in arrival order. A stable sort through LINQ would avoid that, but single fighters still enter through AddActionQueue, so the insertion rule would have to exist beside the sort. That is a new duplicate in place of the old one.

So the search for the place stays exactly as it is and only moves into PlaceFor, with the same comparison, greater or equal. I also leave Speed(player) inside the loop condition and do not compute it up front. With an empty queue the present code never asks for the speed at all, and I would rather keep even that than save a multiplication in a list this short.

Take three fighters arriving as A, B and C with Speed values 10, 12 and 10. Under the present lines A goes to index 0. B finds 10 >= 12 false and goes to 0 as well, ahead of A. C passes B because 12 >= 10 and passes A because 10 >= 10, and lands at 2. The order is B, A, C. Under the new lines MakeOrder offers the same three in the same sequence and PlaceFor returns 0, 0 and 2, so the order is again B, A, C.

Suppose A's speed then rises to 15 and DoActionQueue runs while all three wait. Both versions copy B, A, C, empty queue and offer them in that sequence: B goes to 0, A goes to 0 because 12 >= 15 is false, and C goes to the end, giving A, B, C. If B has died meanwhile, the eligibility check turns it away while the order is rebuilt, before and after alike, and A, C remain.

ReturnActionPoint deliberately does not go through AddActionQueue, even though it now shares the condition. It puts the fighter at index 0 whatever its speed, because the action is handed back to whoever just had it. Routing it through the speed search would send a slow fighter to the back. Only the question of whether it may enter is common, so only that is shared.

The random branch keeps its loop untouched inside Shuffle, with the same bounds and the same Random.Range(0, i + 1) call per step. That matters if anything seeds the random state: the number and the arguments of the draws are the same, so a seeded battle mixes as before. RunDownWaits likewise keeps the guard, so a skill with turn 2 goes to 1, one at 0 stays at 0, and empty slots are skipped.

The small remaining pieces follow the same idea. RemovePlayer asks RemoveActionItem to take the fighter out of the order, and Reset and Clear ask ResetActionQueue to empty it, so the class uses its own operations for these steps. No public signature changes. BattleManager builds this class by passing itself to the constructor, which I do not touch, so that line compiles and behaves as it does now.

A test should pin down what must not move: equal speeds keep arrival order, the rebuild after a speed change reorders the waiting fighters and drops the dead, and adding a queued fighter twice leaves one entry. It should also check that ReturnActionPoint places a slow fighter first yet refuses a dead or already queued one, and that InitTurn lowers a wait of 1 to 0 and no further. The case I care about most is DoActionQueue with several fighters waiting, since forgetting the copy there would fail by quietly ending the turn.

@@ -44,7 +44,7 @@
     public void RemovePlayer(BattlePlayer player)
     {
         players.Remove(player);
-        queue.Remove(player);
+        RemoveActionItem(player);
     }
 
     /// <summary>
@@ -53,7 +53,7 @@
     public void Reset()
     {
         turn = 0;
-        queue.Clear();
+        ResetActionQueue();
     }
 
     /// <summary>
@@ -61,8 +61,8 @@
     /// </summary>
     public void Clear()
     {
-        queue.Clear();
-        players.RemoveAll(p => p == null || p.isDead);
+        ResetActionQueue();
+        players.RemoveAll(p => !Stands(p));
     }
 
     /// <summary>
@@ -71,6 +71,17 @@
     public int InitTurn()
     {
         turn++;
+        RunDownWaits();
+        InitActionQueue();
+        AddLog(string.Format("turn {0}: {1} to act", turn, queue.Count));
+        return turn;
+    }
+
+    /// <summary>
+    /// Runs every skill that still waits one turn down.
+    /// </summary>
+    void RunDownWaits()
+    {
         foreach (BattlePlayer p in players)
         {
             foreach (BattleSkill s in p.skills)
@@ -81,26 +92,40 @@
                 }
             }
         }
-        InitActionQueue();
-        AddLog(string.Format("turn {0}: {1} to act", turn, queue.Count));
-        return turn;
     }
 
     public void InitActionQueue(bool random = false)
     {
-        queue.Clear();
         var order = new List<BattlePlayer>(players);
         if (random)
         {
-            for (int i = order.Count - 1; i > 0; i--)
-            {
-                int j = Random.Range(0, i + 1);
-                BattlePlayer tmp = order[i];
-                order[i] = order[j];
-                order[j] = tmp;
-            }
-        }
-        foreach (BattlePlayer p in order)
+            Shuffle(order);
+        }
+        MakeOrder(order);
+    }
+
+    /// <summary>
+    /// Mixes the list in place, every order being equally likely.
+    /// </summary>
+    static void Shuffle(List<BattlePlayer> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            BattlePlayer tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Makes the order anew from the given fighters; the list must not be the order itself,
+    /// which is emptied first. Equally fast fighters keep the list's order.
+    /// </summary>
+    void MakeOrder(List<BattlePlayer> fighters)
+    {
+        queue.Clear();
+        foreach (BattlePlayer p in fighters)
         {
             AddActionQueue(p);
         }
@@ -116,16 +141,39 @@
     /// </summary>
     public void AddActionQueue(BattlePlayer player)
     {
-        if (player == null || player.isDead || queue.Contains(player))
-        {
-            return;
-        }
+        if (CanJoin(player))
+        {
+            queue.Insert(PlaceFor(player), player);
+        }
+    }
+
+    /// <summary>
+    /// Whether the fighter is still in the battle: neither gone from the field nor fallen.
+    /// </summary>
+    static bool Stands(BattlePlayer p)
+    {
+        return p != null && !p.isDead;
+    }
+
+    /// <summary>
+    /// Whether the fighter may be put in the order: it stands and is not waiting there already.
+    /// </summary>
+    bool CanJoin(BattlePlayer p)
+    {
+        return Stands(p) && !queue.Contains(p);
+    }
+
+    /// <summary>
+    /// The fighter's place in the order: the first one behind every fighter at least as fast.
+    /// </summary>
+    int PlaceFor(BattlePlayer p)
+    {
         int i = 0;
-        while (i < queue.Count && Speed(queue[i]) >= Speed(player))
+        while (i < queue.Count && Speed(queue[i]) >= Speed(p))
         {
             i++;
         }
-        queue.Insert(i, player);
+        return i;
     }
 
     /// <summary>
@@ -133,17 +181,12 @@
     /// </summary>
     public void DoActionQueue()
     {
-        var waiting = new List<BattlePlayer>(queue);
+        MakeOrder(new List<BattlePlayer>(queue));
+    }
+
+    public void ResetActionQueue()
+    {
         queue.Clear();
-        foreach (BattlePlayer p in waiting)
-        {
-            AddActionQueue(p);
-        }
-    }
-
-    public void ResetActionQueue()
-    {
-        queue.Clear();
     }
 
     /// <summary>
@@ -152,7 +195,7 @@
     public void ReturnActionPoint()
     {
         BattlePlayer p = battle.turnPlayer;
-        if (p != null && !p.isDead && !queue.Contains(p))
+        if (CanJoin(p))
         {
             queue.Insert(0, p);
         }
